The fallback watcher that opens the plaque link only reacts to left click, E or F, and only within a fixed 4-unit reach from the camera. When the plaque is placed where players cannot get that close, or when those keys clash with other bindings, it cannot be adjusted without editing the watcher itself. I want whoever sets up the plaque to be able to choose the reach, whether a mouse click counts, and which keys count. A watcher that is never given such settings must behave exactly as it does now, and grab-based opening must keep working either way.

Today the aim/input trigger in `Update` is built from two hard-wired pieces. `IsGrabInputPressed` is a static method that checks `Input.GetMouseButtonDown(0)` and then `Input.GetKeyDown(KeyCode.E)` or `KeyCode.F`. `IsAimingAtPlaque` casts a ray from the camera with the constant `MaxInteractionDistance`, which is 4 units. Nothing about either can be changed per plaque. The watcher is created and configured from the plaque manager with `Configure(link, plaqueObject)`, so the only knobs available are the link and the root, not how the plaque is used.

That is a real gap for this component in particular. Its whole job is to decide when "the player used the plaque" happened, and the reach and inputs are the two parameters of that decision. A plaque mounted a bit higher or behind a railing may sit just outside 4 units, in which case `Physics.Raycast` returns false and only the native grab path can ever fire. Keys E and F are common interaction bindings in games, so a setup that wants only the click, or a different key, has no way to say so.

I want a separate setter for interaction settings instead of adding parameters to `Configure`. The existing `Configure(link)` and `Configure(link, root)` overloads are called from elsewhere and must keep compiling and behaving the same. A new public method, called only by setups that want different values, leaves every existing call untouched. Defaults live in the field initializers, so a watcher that never sees the new method, including one that only ran `Awake`, keeps 4 units, the left click, E and F.

The setter takes a distance, a flag for the mouse click and an array of keys. I considered `params KeyCode[]`, but then a call without keys passes an empty array rather than null, and I want null to mean "restore the default E and F" while an explicit empty array means "no keys". With a plain array parameter both cases are expressible without casts. The keys are copied into a private list so that a caller mutating its own array later cannot change the watcher behind its back.

Validation of the distance matters because the value goes straight into `Physics.Raycast`. A zero or negative length would make the aim check always fail, and NaN or infinity would be meaningless as a reach. Any value that is not a positive finite number falls back to the 4-unit constant. That keeps the constant meaningful as the default, so I keep its name and rewrite its doc comment to say it is the default that the setter can replace.

For the keys I skip `KeyCode.None`, which never reads as down, and skip duplicates, which would only be polled twice. Order does not matter because any one key going down is enough.

`IsGrabInputPressed` has to become an instance method so it can read the configured flag and list. It keeps its try/catch around the legacy `Input` calls, since the existing comment explains that the legacy API throws when only the new input system is active. The click check becomes conditional on the flag, and the E/F check becomes a loop over the configured keys. When neither the click nor any key is configured, it returns false before touching `Input` at all. In `Update` the expression is `IsGrabInputPressed() && IsAimingAtPlaque()`, so that short-circuit also means no raycast is made. This gives a clean way to turn the aim trigger off entirely while leaving `IsAnyNativeInteractionActive` as the only trigger, which I mention in the setter's doc comment.

`IsAimingAtPlaque` only changes in the length it passes to `Physics.Raycast`: the instance field instead of the constant. The layer mask `~0` and `QueryTriggerInteraction.Collide` stay as they are, and so does the matching against `targetColliders`, including the descendant/ancestor rule. Changing what blocks the ray would be a different change with different risks.

The rising-edge state `wasPressedWhileAimed` needs no special handling when settings change. `pressedNow` is already built on `GetKeyDown` and `GetMouseButtonDown`, which are only true on the frame the input goes down. Switching keys mid-hold therefore cannot produce a spurious extra open, and the 3-second `nextAllowedOpenTime` cooldown still applies to whatever fires.

Several comments describe the hard-wired inputs and have to be corrected. The class header says the link opens "when click, E or F is pressed" on a plaque collider. The `Update` comment says the trigger is true on the frame "a click, E or F goes down". The constant's summary says a plaque farther than 4 units "is never counted as aimed at". Each of these now describes only the default, so I reword them to mention that the inputs and reach are configurable, with click, E, F and 4 units as the defaults.

Here is a concrete example with default settings. The player aims at the "Button" collider from 3 units and presses E. The ray of length 4 hits the collider, `IsGrabInputPressed` sees E down, and `TryOpenPlaqueLink` is called. From 5 units the same press gives no hit, so nothing opens. That is true both before and after the change, because defaults are unchanged.

Now suppose setup calls the new method with distance 6, click disallowed and keys { G }. At 5 units, pressing G casts a 6-unit ray that hits the Button, and the link opens. Pressing E there does nothing, and neither does a left click. With the present code the same G press does nothing at all and E fails on reach. A call with distance -1, click allowed and null keys yields 4 units, the click, and E plus F, exactly today's behaviour.

A test should pin down a few things. A freshly added watcher uses a 4-unit ray and responds to click, E and F. Non-positive, NaN and infinite distances revert to 4. Null keys restore E and F, while an empty array leaves only the click. `KeyCode.None` and duplicates are ignored. With the click disabled and no keys, no raycast happens but a native grab component turning active still opens the link. Input is awkward to fake in edit-mode tests, so the distance and key-list handling is probably best checked through the setter's effect on the raycast length and the polled keys, with play-mode checks for the full path.

Nothing else in the file needs to move. The collider and grab-component refresh, the reflection-based member reading and the cooldown keep their current logic. The manager's `Configure(grabBrowserLink ?? browserLink, plaqueObject)` call continues to produce the same watcher it does today. Any plaque that wants different interaction settings probably needs a follow-up call to the new method from the manager, but that belongs with the manager and is outside this component.

@@ -1,7 +1,9 @@
 /*
  * Watches for the plaque being used and asks RtiVanPlaqueManager to open its link when a native
- * grab component on the plaque turns active, or when click, E or F is pressed while the camera ray
- * hits a plaque collider. Configure or Awake sets the link and root. The collider and
+ * grab component on the plaque turns active, or when an interaction input (by default click, E or
+ * F) is pressed while the camera ray hits a plaque collider within reach (4 units by default).
+ * ConfigureInteraction changes the reach, the mouse click and the keys. Configure or Awake sets
+ * the link and root. The collider and
  * grab-component lists are rebuilt from the root's children at that point and again every 15
  * seconds. Each frame both triggers are edge-detected against the previous frame, and requests are
  * throttled by a 3-second real-time cooldown.
@@ -21,8 +23,8 @@
     /// </summary>
     private const float OpenCooldownSeconds = 3f;
     /// <summary>
-    /// Raycast length in world units from the camera, so a plaque farther than 4 units is never
-    /// counted as aimed at.
+    /// Default raycast length in world units from the camera. Until ConfigureInteraction sets
+    /// another reach, a plaque farther than 4 units is never counted as aimed at.
     /// </summary>
     private const float MaxInteractionDistance = 4f;
     /// <summary>
@@ -52,6 +54,19 @@
     private float nextAllowedOpenTime;
     private float nextRefreshTime;
 
+    /// <summary>
+    /// Keys that count as pressing the plaque when no other keys were configured.
+    /// </summary>
+    private static readonly KeyCode[] DefaultInteractionKeys = new[] { KeyCode.E, KeyCode.F };
+
+    /// <summary>
+    /// Reach and inputs for the aim trigger. They start at the defaults (4 units, left click, E
+    /// and F), so a watcher that is never given interaction settings behaves as before.
+    /// </summary>
+    private float maxInteractionDistance = MaxInteractionDistance;
+    private bool mouseClickOpens = true;
+    private readonly List<KeyCode> interactionKeys = new List<KeyCode>(DefaultInteractionKeys);
+
     public void Configure(RtiVanPlaqueBrowserLink link)
     {
         Configure(link, gameObject);
@@ -65,6 +80,34 @@
         RefreshRuntimeReferences();
     }
 
+    /// <summary>
+    /// Replaces the reach and the inputs that count as pressing the plaque while aiming at it.
+    /// A distance that is not a positive finite number falls back to the 4-unit default. Null
+    /// keys restore E and F; an empty array leaves only the mouse click, if allowed. With no click
+    /// and no keys the aim trigger is off and only native grab components can open the link.
+    /// </summary>
+    public void ConfigureInteraction(float maxDistance, bool allowMouseClick, KeyCode[] keys)
+    {
+        maxInteractionDistance = float.IsNaN(maxDistance) || float.IsInfinity(maxDistance) || maxDistance <= 0f
+            ? MaxInteractionDistance
+            : maxDistance;
+        mouseClickOpens = allowMouseClick;
+
+        // The keys are copied so later changes to the caller's array do not affect the watcher.
+        interactionKeys.Clear();
+        KeyCode[] source = keys ?? DefaultInteractionKeys;
+        foreach (KeyCode key in source)
+        {
+            // None never goes down, and a repeated key would only be polled twice.
+            if (key == KeyCode.None || interactionKeys.Contains(key))
+            {
+                continue;
+            }
+
+            interactionKeys.Add(key);
+        }
+    }
+
     private void Awake()
     {
         // Awake can run before Configure, so it takes a link from the same object; a later
@@ -112,7 +155,8 @@
         }
         wasNativeInteractionActive = nativeInteractionActive;
 
-        // True only on the frame a click, E or F goes down while the ray is on the plaque.
+        // True only on the frame a configured input (click, E or F by default) goes down while the
+        // ray is on the plaque.
         bool pressedNow = IsGrabInputPressed() && IsAimingAtPlaque();
         if (pressedNow && !wasPressedWhileAimed)
         {
@@ -303,7 +347,7 @@
         Ray ray = new Ray(cam.transform.position, cam.transform.forward);
         // ~0 hits every layer and triggers count, so any nearer collider in front of the plaque
         // takes the hit and blocks it.
-        if (!Physics.Raycast(ray, out RaycastHit hit, MaxInteractionDistance, ~0, QueryTriggerInteraction.Collide))
+        if (!Physics.Raycast(ray, out RaycastHit hit, maxInteractionDistance, ~0, QueryTriggerInteraction.Collide))
         {
             return false;
         }
@@ -339,21 +383,30 @@
         return false;
     }
 
-    private static bool IsGrabInputPressed()
-    {
+    private bool IsGrabInputPressed()
+    {
+        // With no click and no keys configured the aim trigger is off, and Update then skips the
+        // raycast as well.
+        if (!mouseClickOpens && interactionKeys.Count == 0)
+        {
+            return false;
+        }
+
         // The legacy Input API throws when only the new Input System is active; that is swallowed,
         // so input reads as not pressed.
         try
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                return true;
-            }
-
-            if (Input.GetKeyDown(KeyCode.E) ||
-                Input.GetKeyDown(KeyCode.F))
-            {
-                return true;
+            if (mouseClickOpens && Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+
+            foreach (KeyCode key in interactionKeys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
             }
         }
         catch
